While a character is being backed up, the form never says which character is in progress, and on success the only completion text goes to the console, where a desktop user won't see it. The status line should name the character and backup number during the run, then report what was saved, so the user can check the snapshot.

Once the header row is inserted, its identity comes back as `id` and the method goes straight on to the next read with no word to the user. At the other end, after the last detail insert, it writes 完毕 with `Console.WriteLine` and then calls `AppCore.ShowMsg` with an empty text. In a desktop form the console is normally unseen, and 完毕 says neither whose backup finished nor what went into it. A character with no letters simply skips the letter insert, and the user never learns that.

I use the application's status line through `AppCore.ShowStatus`, with the same argument shape this form already uses for it. A message box for progress would interrupt the run, and one for the summary would add a click to every backup. The first text belongs right after the header insert, because only then does the backup number exist. The summary belongs after the last insert, so it never claims rows that were not written. The collected lists already hold exactly what is sent to the backup client, so their counts are enough and no extra query is needed.

Take a character named Test01 whose header gets 42, with an expansion row, no cargo row, 3 items, 1 creature, 2 mails and no letters. Today the run yields only 完毕 on the console. With the change the status line first reads 正在备份角色 Test01（编号 42）…, then 角色 Test01 备份完成（编号 42）：扩展栏 有，账号金库 无，物品 3，宠物 1，邮件 2，信件 0. Expansion and cargo hold at most one row each, so 有 or 无 reads better than a count.

The console line and the `ShowMsg` call stay where they are, since something may depend on them. If an insert throws, control reaches the catch before the summary, so no completion text appears. A test should pin the summary for a character with rows in some tables and none in others, and its absence when an insert fails. How long the status line keeps a text still has to be checked in `AppCore`.

@@ -69,6 +69,8 @@
                 // detail row. For example, if this returns 42, every copied item, mail and letter
                 // row is stored with FromId 42.
                 int id = await backupDb.Insertable(value).ExecuteReturnIdentityAsync();
+                // The backup number exists only from here on, so progress is first shown now.
+                AppCore.ShowStatus("正在备份角色 " + charData.CharName + "（编号 " + id + "）…", false, null);
                 // At most one expansion row is taken per character.
                 charac_inven_expand invenExpand = await gameDb.Queryable<charac_inven_expand>().Where<charac_inven_expand>((charac_inven_expand a) => a.charac_no == charData.charac_no).FirstAsync();
                 if (invenExpand != null)
@@ -158,6 +160,20 @@
                     await backupDb.Insertable(letterBackups.ToArray()).ExecuteCommandAsync();
                 }
                 Console.WriteLine("完毕");
+                // Every insert has succeeded by now, so the collected lists match what was written.
+                // The expansion and the cargo have at most one row each and are shown as 有 or 无;
+                // the other tables are shown as row counts, including zero.
+                string summary = string.Format(
+                    "角色 {0} 备份完成（编号 {1}）：扩展栏 {2}，账号金库 {3}，物品 {4}，宠物 {5}，邮件 {6}，信件 {7}",
+                    charData.CharName,
+                    id,
+                    expandBackups.Count > 0 ? "有" : "无",
+                    cargoBackups.Count > 0 ? "有" : "无",
+                    userItemBackups.Count,
+                    creatureBackups.Count,
+                    postalBackups.Count,
+                    letterBackups.Count);
+                AppCore.ShowStatus(summary, false, null);
                 AppCore.ShowMsg("", false, null);
             }
             catch (Exception ex)
